Checking for app updates can fail without ever answering. If the app listing succeeds but carries no app list, or the server's reply has no entry list or has an entry whose sequence id is not one of the positions we sent, the result handling throws and the caller's callback is never invoked. Such cases should give a clear failure, or a result that leaves the bad entries out.

GetUpgradableAppList runs in two asynchronous steps. First it lists the phone's apps. Then it sends the server one SrcAppInfo per app, with SEQ_ID set to the app's position as text. Both steps assume their inputs are well formed. In the ListApps callback, `data as List<VelrinixAppInfo>` yields null whenever the data is not that list type, and the foreach over apps then throws a NullReferenceException. In the server callback, the method iterates APP_INFO_LIST directly, calls int.Parse on each SEQ_ID and indexes apps with the result. A missing list, a non-numeric or null SEQ_ID, or a number outside the range sent all throw. These exceptions are raised inside callbacks, and nothing in this method catches them, so onDone is never called. The caller just waits. The existing comment even says the code is "relying on" the id being one of the indices sent.

I want every path through the method to end in exactly one onDone call. A listing that claims success but has no usable app list is reported with onDone(false, …), using a short message. That matches how this method already reports a wrong response type, and nothing meaningful can be sent to the server without the list. On the server side a single malformed entry is not a reason to discard the whole answer. The other entries are still valid, so I skip only the bad entry and log it. A skipped entry leaves its app's newVersionName null, and the existing RemoveAll already drops apps with a null newVersionName. So a skipped entry simply means "no update known for that app", which is the honest result. I considered wrapping the server callback in a try/catch. That would also hide real bugs and lose the good entries, so I prefer the targeted checks. If APP_INFO_LIST is null, the loop is skipped. Every app then keeps a null new version and onDone receives true with an empty list, which is the same as the server knowing no updates.

For the range check I use int.TryParse together with `index >= 0 && index < apps.Count`. TryParse returns false for null and for text such as "abc" where int.Parse would throw. It accepts the same plain integer text that int.Parse accepts today, so valid replies behave exactly as before. The comment about relying on the indices has to be rewritten to describe the skipping.

Two examples. The phone has three apps, so the ids sent are "0", "1" and "2". Suppose the server answers with an entry whose SEQ_ID is "5". Today apps[5] throws ArgumentOutOfRangeException and onDone never runs. With the change the entry is logged and skipped, the other entries are applied, and onDone(true, apps) still arrives. Now suppose an entry's SEQ_ID is null. Today int.Parse throws ArgumentNullException. With the change it is skipped the same way.

A test should stub ListApps with a successful non-list payload and expect onDone(false, …) exactly once. It should also feed a response containing one valid entry with a newer version plus entries with ids "x", "-1" and one equal to the app count, and expect onDone(true, …) holding only the valid app. Finally it should check that a response with a null entry list gives onDone(true) with an empty list.

@@ -777,6 +777,14 @@
                 req.APP_QRY_LIST = new List<SrcAppInfo>();
 
                 var apps = data as List<VelrinixAppInfo>;
+                // A successful listing without an app list can't be matched against the server,
+                // so it is reported as a failure rather than throwing inside this callback.
+                if (apps == null)
+                {
+                    Logger.Logger.GetLogger(this).Info("ListApps succeeded without an app list");
+                    onDone(false, "no app list returned by ListApps");
+                    return;
+                }
                 // Each SEQ_ID is the app's index in apps, as text, so the response maps back by
                 // position: the third app is sent as "2", and a reply with SEQ_ID "2" updates
                 // apps[2].
@@ -797,14 +805,24 @@
                        if (baseRsp is AppTransferRsp)
                        {
                            int index;
-                           foreach (DstAppInfo item in ((AppTransferRsp)baseRsp).APP_INFO_LIST)
+                           var appInfoList = ((AppTransferRsp)baseRsp).APP_INFO_LIST;
+                           // A missing list means no update is known for any app.
+                           if (appInfoList != null)
                            {
-                               // Parses the server's SEQ_ID back into a list index, relying on it
-                               // being one of the indices sent above.
-                               index = int.Parse(item.SEQ_ID);
-                               apps[index].newVersionName = item.APP_VER;
-                               apps[index].templateId = item.APP_TEMPLATE_ID;
-                               apps[index].newSize = item.APP_SIZE;
+                               foreach (DstAppInfo item in appInfoList)
+                               {
+                                   // Parses the server's SEQ_ID back into a list index. An entry
+                                   // whose SEQ_ID isn't one of the indices sent above is logged
+                                   // and skipped, so its app keeps no new version and is dropped.
+                                   if (!int.TryParse(item.SEQ_ID, out index) || index < 0 || index >= apps.Count)
+                                   {
+                                       Logger.Logger.GetLogger(this).Info("queryAppTranferAsync unknown SEQ_ID: " + item.SEQ_ID);
+                                       continue;
+                                   }
+                                   apps[index].newVersionName = item.APP_VER;
+                                   apps[index].templateId = item.APP_TEMPLATE_ID;
+                                   apps[index].newSize = item.APP_SIZE;
+                               }
                            }
 
                            // Drops apps the server returned no version for, and apps where
